If collection is switched off and then quickly back on while an earlier run still holds its lease, the state reports that run as in flight with no cancellation requested. In fact it has been cancelled, is only winding down, and blocks new runs. The state should say that cancellation is requested whenever a registered run has been cancelled or has outlived a toggle, not only while collection is disabled.

The state record carries a CancelRequested flag, and the State getter and the early return in SetEnabledAsync both compute it as !_enabled && _active.Count > 0. That only describes the disabled case. The lease machinery knows more. A disable bumps _generation and cancels every registered lease, but the lease stays in _active until its holder disposes it. TryBegin refuses to start a new lease while _active.Count is not 0. If an enable follows before that disposal, the state shows Enabled true, InFlight 1 and CancelRequested false. That reads as a healthy run in progress. In truth the run's token is cancelled, its IsCurrent is false because of the generation mismatch, and no new run can start until it goes away. The controllers hand this state out as is, so anyone watching it gets a misleading picture.

Take a concrete sequence. Lease L is taken at generation 0. A disable moves _generation to 1 and cancels L, and the state shows false, 1, true. An enable then moves _generation to 2. Today the state shows true, 1, false. With the new rule it shows true, 1, true, because L's generation 0 is behind 2 and its token is cancelled. Once L is disposed, both rules show InFlight 0 and CancelRequested false. A fresh lease taken at generation 2 is neither cancelled nor behind, so it still reports false as it does now.

I want one helper that builds the state under _gate, and both the getter and the early return should call it so they cannot drift apart. A lease counts as cancel-requested when its generation differs from the current one or its token is cancelled. The outer class cannot read the lease's private _generation, so Lease gets a small internal check that compares against a given generation. I considered reusing IsCurrent instead. It reads _owner through Volatile.Read, and Dispose clears _owner before it takes _gate to unregister. A lease being disposed normally could therefore briefly count as stale and flash CancelRequested. The explicit generation-and-token check avoids that. Reading Token.IsCancellationRequested stays safe even if the source has been disposed, and disposed leases are removed from _active under _gate anyway.

I keep the !_enabled && _active.Count > 0 term alongside the new check. After a completed disable every registered lease is behind in generation anyway, so the term is redundant there. Keeping it makes it obvious that nothing that reported true before now reports false. The doc comment on the record describes only the disabled case, so it has to be widened to match. No other field changes, and neither does the stored file or the revision handling. The final return State at the end of SetEnabledAsync goes through the getter and picks up the new rule automatically.

A test should hold a lease, disable, then re-enable with the returned revision. It should then assert that Enabled is true, InFlight is 1, CancelRequested is true and TryBegin returns null. After the lease is disposed it should assert that CancelRequested is false and that TryBegin hands out a new lease.

@@ -17,7 +17,9 @@
 namespace GizmoV3.Plugin.FenmeNo.Services.GameProgressLab;
 
 /// <summary>
-/// CancelRequested is true when collection is disabled but leases are still registered.
+/// CancelRequested is true when a registered lease has been cancelled or outlived a toggle: while
+/// collection is disabled with leases still registered, and also after a quick re-enable while a
+/// lease from before the disable is still winding down.
 /// </summary>
 public sealed record GameProgressCollectionState(
     bool Enabled,
@@ -70,9 +72,20 @@
             {
                 Load();
                 // Every access path calls Load() under _gate.
-                return new(_enabled, _active.Count, !_enabled && _active.Count > 0, _revision);
-            }
-        }
+                return Snapshot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the public state; the caller must hold _gate. A lease counts as cancel-requested once
+    /// its token is cancelled or its generation is behind, so a re-enable does not hide a lease
+    /// that is still winding down.
+    /// </summary>
+    private GameProgressCollectionState Snapshot()
+    {
+        var cancelRequested = (!_enabled && _active.Count > 0) || _active.Any(lease => lease.IsStaleFor(_generation));
+        return new(_enabled, _active.Count, cancelRequested, _revision);
     }
 
     public async Task<GameProgressCollectionState> SetEnabledAsync(bool enabled, string? revision, CancellationToken token = default)
@@ -88,7 +101,7 @@
                 if (!string.Equals(_revision, revision, StringComparison.Ordinal)) throw new GameProgressSettingsConflictException();
                 // If the switch is already in the requested state, nothing is written and the
                 // revision is unchanged.
-                if (_enabled == enabled) return new(_enabled, _active.Count, !_enabled && _active.Count > 0, _revision);
+                if (_enabled == enabled) return Snapshot();
             }
             // A new revision makes any caller still holding the old one get a conflict.
             var nextRevision = Guid.NewGuid().ToString("N");
@@ -156,6 +169,9 @@
         {
             _owner = owner; _generation = generation; Token = _source.Token;
         }
+        // Stale once a toggle has moved past the lease's generation or its token was cancelled.
+        // Token stays readable after the source is disposed.
+        internal bool IsStaleFor(long generation) => _generation != generation || Token.IsCancellationRequested;
         public bool IsCurrent
         {
             get
